The pair-help and self-study random events often fire and then do nothing. The NPC is drawn first and only checked afterwards. If the drawn student has no skill slot of type 0, the event ends quietly. The help event can also draw a helper who outranks nobody in the helped pool, and it ends even though another helper could have been paired. Either way the real chance is lower than the configured probability and the policy bonus imply.

When a valid helper/helped pair or a valid self-study student exists, a fired event should always produce progress and a tip.

Both study events follow the same pattern. They build a candidate list from the roster, draw one NPC at random, and only then look for a skill slot to improve. That search takes the first slot whose entry in GameData.Npc.Skill is not -1 and whose GameConfig.Skill.Type is 0. If no slot qualifies, the method returns before NpcManager.AddNpcSkillProgress and GameTip.SystemTip run. The roll in CheckRandomEvent has already passed by then, so that chance is simply used up.

The cause is the order of the checks. Having a usable skill slot is a real requirement for being chosen, but it is tested after the random draw instead of being part of the candidate filter. In SelfStudyHappen, a roster where half the qualifying students lack a type-0 skill makes half of all fired self-study events do nothing. In HelpStudyHappen the same problem hits the helped student. The event then has a second, similar problem.

In the help event the helper is drawn first, from students above RandomEvent_HelpStudy_MinLevel who are studying. The helped pool is then built only from students whose level is strictly below that helper's. If the drawn helper is the lowest-ranked studying student, or outranks only students without a usable slot, the event ends, even when another helper in buf1 could have been paired.

Here is an example. Helpers A (level 5) and B (level 2) both pass the helper filter. Students B (level 2, no type-0 skill), C (level 1, no type-0 skill) and D (level 3, has one) are all studying and below BeHelpMaxLevel, which I take as 4.
- Today A is drawn half the time. The pool is then B, C and D, and only D works, so that branch succeeds one time in three.
- When B is drawn, the pool is just C, which fails.
- So only one fired help event in six changes anything.

With the reordering, the helped pool is D alone and its lowest level is 3. Only A outranks that, so every fired event has A help D.

For self-study, take two qualifying students, one with a type-0 skill and one without. Today half the fired events do nothing. With the slot check inside the filter, the student with the skill is always the one drawn.

The fix keeps the existing flow and moves the missing conditions into the filters:
- A small private static helper returns the first qualifying slot index for an NPC, or -1. It does the same slot-first, NPC-second scan as today, so the choice of slot does not change.
- Both candidate loops require that helper to return something other than -1.
- The two inline scans are replaced by a call to the helper. The skill id and skill level are then read from that slot index, exactly as the loop assigned them before.
- The early return on -1 stays as a cheap guard even though it can no longer trigger.

For the help event I reverse the order of the two lists. First I gather the helped pool using every condition it had before except the comparison with the helper: school 0, the scene stored for school 0, below BeHelpMaxLevel, studying, and now holding a usable slot. Then I take the lowest level in that pool. A helper must be above that level in addition to its existing conditions, so every drawn helper is guaranteed at least one student to help. After the helper is drawn, I keep only the pool members whose level is strictly below the helper's, and draw from them. The strict comparison still means one NPC can never fill both roles. I keep the empty check on that filtered list too, although the minimum-level rule means it cannot be empty.

One alternative the code suggests is to retry the draw until a usable NPC turns up. That needs a retry limit, and it changes the distribution in awkward ways. Another is to loop over every helper until one has a partner, which costs more and still does not solve the slot problem. Filtering first is simpler and gives a uniform draw among the NPCs that can actually take part.

The uniform draw among helpers now covers only helpers who can help someone. Helpers who could never find a partner no longer take up probability. That is exactly the point: such helpers are the source of the empty events.

There are a few edge cases:
- If nobody in the school has a type-0 skill, both events still end quietly, but only because no valid choice exists.
- If every usable student is at or above every helper's level, the helper list is empty and the event ends, as it did before.
- The SelfStudy filter keeps its existing bounds: above RandomEvent_SelfStudy_MinLevel and below the last entry of GameConfig.Level.NameId. It still accepts any state.
- Freestyle does not depend on skills, so it stays as it is.

Callers are unaffected. GameLogic only calls CheckRandomEvent, and the public names HelpStudyHappen and SelfStudyHappen keep their signatures. The progress formulas, the factor from RandomEvent_HelpStudy_Effect and policy type 6, and the tip strings 1202 and 1203 with their arguments all stay the same. The lists that Random.Range draws from inside the help event change, so a seeded run would produce different picks. That is acceptable for a gameplay event.

The comments that describe the old order need fixing. The helper comment has to say that a helper must outrank the lowest member of the helped pool. The comment on the helped student should keep its point about strict ranking but drop the BeHelpMaxLevel remark, which moves to the pool-building loop. The comment saying a student with no such slot ends the event is no longer true once the candidate filter covers it, so that explanation moves onto the new helper. The self-study loop comment also needs to mention the slot requirement.

A test should pin down these cases:
- The help roster above (A, B, C, D) must always produce A helping D.
- A self-study roster with one student lacking a type-0 skill must always pick the other student.
- A roster where no student has a type-0 skill must leave all progress untouched and post no tip.
- The helped NPC must always be a different NPC from the helper and have a strictly lower level, across many draws.

@@ -47,11 +47,30 @@
         List<int> buf1 = new List<int>();
         List<int> buf2 = new List<int>();
 
+        // The helped pool is gathered first: school 0, the scene stored for school 0, below
+        // BeHelpMaxLevel, currently studying and holding a skill slot that can take progress.
+        for (int i = 1; i < GameData.Npc.School.Count; i++)
+        {
+            if (GameData.Npc.School[i] == 0 && GameData.Npc.SceneId[i] == GameData.Schools.SceneId[0] && GameData.Npc.Level[i] < GameDefine.RandomEvent_HelpStudy_BeHelpMaxLevel && GameData.Npc.State[i] == GameConfig.NpcState_Study && GetStudySkillIndex(i) > -1)
+            {
+                buf2.Add(i);
+            }
+        }
+
+        if (buf2.Count == 0)    return;
+
+        int i_min_level = GameData.Npc.Level[buf2[0]];
+        for (int i = 1; i < buf2.Count; i++)
+        {
+            if (GameData.Npc.Level[buf2[i]] < i_min_level)    i_min_level = GameData.Npc.Level[buf2[i]];
+        }
+
         // Helpers must be in school 0, in the scene stored for school 0, above the minimum level
-        // and currently studying.
-        for (int i = 1; i < GameData.Npc.School.Count; i++)
-        {
-            if (GameData.Npc.School[i] == 0 && GameData.Npc.SceneId[i] == GameData.Schools.SceneId[0] && GameData.Npc.Level[i] > GameDefine.RandomEvent_HelpStudy_MinLevel && GameData.Npc.State[i] == GameConfig.NpcState_Study)
+        // and currently studying, and must rank above the lowest student in the helped pool so
+        // that at least one student is left for them to help.
+        for (int i = 1; i < GameData.Npc.School.Count; i++)
+        {
+            if (GameData.Npc.School[i] == 0 && GameData.Npc.SceneId[i] == GameData.Schools.SceneId[0] && GameData.Npc.Level[i] > GameDefine.RandomEvent_HelpStudy_MinLevel && GameData.Npc.Level[i] > i_min_level && GameData.Npc.State[i] == GameConfig.NpcState_Study)
             {
                 buf1.Add(i);
             }
@@ -61,37 +80,26 @@
 
         i_buf1 = buf1[Random.Range(0, buf1.Count)];
 
-        for (int i = 1; i < GameData.Npc.School.Count; i++)
-        {
-            // The helped student must rank below the chosen helper, so one NPC can never fill both
-            // roles, and must also sit below BeHelpMaxLevel.
-            if (GameData.Npc.Level[i] < GameData.Npc.Level[i_buf1] && GameData.Npc.School[i] == 0 && GameData.Npc.SceneId[i] == GameData.Schools.SceneId[0] && GameData.Npc.Level[i] < GameDefine.RandomEvent_HelpStudy_BeHelpMaxLevel && GameData.Npc.State[i] == GameConfig.NpcState_Study)
-            {
-                buf2.Add(i);
-            }
-        }
-
-        if (buf2.Count == 0)    return;
-
-        i_buf2 = buf2[Random.Range(0, buf2.Count)];
+        // The helped student must rank below the chosen helper, so one NPC can never fill both
+        // roles.
+        List<int> buf3 = new List<int>();
+        for (int i = 0; i < buf2.Count; i++)
+        {
+            if (GameData.Npc.Level[buf2[i]] < GameData.Npc.Level[i_buf1])
+            {
+                buf3.Add(buf2[i]);
+            }
+        }
+
+        if (buf3.Count == 0)    return;
+
+        i_buf2 = buf3[Random.Range(0, buf3.Count)];
 
         // 获取i_buf2 要发展的技能 序号  索引
-        int i_temp_skill = -1;
-        int i_temp_level = 0;
-        int i_temp_index = 0;
-        // Skill is indexed by slot first and NPC second; the first slot holding a skill (not -1)
-        // of type 0 gains the progress, and a student with no such slot ends the event.
-        for (int i = 0; i < GameData.Npc.Skill.Count; i++)
-        {
-            if (GameData.Npc.Skill[i][i_buf2] > -1 && GameConfig.Skill.Type[GameData.Npc.Skill[i][i_buf2]] == 0)
-            {
-                i_temp_skill = GameData.Npc.Skill[i][i_buf2];
-                i_temp_level = GameData.Npc.SkillLevel[i][i_buf2];
-                i_temp_index = i;
-                break;
-            }
-        }
-        if (i_temp_skill == -1)   return;
+        int i_temp_index = GetStudySkillIndex(i_buf2);
+        if (i_temp_index == -1)   return;
+        int i_temp_skill = GameData.Npc.Skill[i_temp_index][i_buf2];
+        int i_temp_level = GameData.Npc.SkillLevel[i_temp_index][i_buf2];
 
         // Progress is the skill's value for its current level, scaled by the effect factor and
         // truncated toward zero by the int cast.
@@ -117,8 +125,9 @@
         for (int i = 1; i < GameData.Npc.School.Count; i++)
         {
             // Unlike the help event, any state qualifies, and the last entry in the level table is
-            // excluded, so a student at the final level is never picked.
-            if (GameData.Npc.School[i] == 0 && GameData.Npc.SceneId[i] == GameData.Schools.SceneId[0] && GameData.Npc.Level[i] > GameDefine.RandomEvent_SelfStudy_MinLevel && GameData.Npc.Level[i] < GameConfig.Level.NameId.Length - 1)
+            // excluded, so a student at the final level is never picked. Only students holding a
+            // skill slot that can take progress are candidates.
+            if (GameData.Npc.School[i] == 0 && GameData.Npc.SceneId[i] == GameData.Schools.SceneId[0] && GameData.Npc.Level[i] > GameDefine.RandomEvent_SelfStudy_MinLevel && GameData.Npc.Level[i] < GameConfig.Level.NameId.Length - 1 && GetStudySkillIndex(i) > -1)
             {
                 buf1.Add(i);
             }
@@ -129,20 +138,10 @@
         i_buf1 = buf1[Random.Range(0, buf1.Count)];
         
         // 获取i_buf1 要发展的技能 序号  索引
-        int i_temp_skill = -1;
-        int i_temp_level = 0;
-        int i_temp_index = 0;
-        for (int i = 0; i < GameData.Npc.Skill.Count; i++)
-        {
-            if (GameData.Npc.Skill[i][i_buf1] > -1 && GameConfig.Skill.Type[GameData.Npc.Skill[i][i_buf1]] == 0)
-            {
-                i_temp_skill = GameData.Npc.Skill[i][i_buf1];
-                i_temp_level = GameData.Npc.SkillLevel[i][i_buf1];
-                i_temp_index = i;
-                break;
-            }
-        }
-        if (i_temp_skill == -1) return;
+        int i_temp_index = GetStudySkillIndex(i_buf1);
+        if (i_temp_index == -1) return;
+        int i_temp_skill = GameData.Npc.Skill[i_temp_index][i_buf1];
+        int i_temp_level = GameData.Npc.SkillLevel[i_temp_index][i_buf1];
 
         // The policy effect of type 6 is added to the base factor before scaling, e.g. 0.5 plus
         // 0.2 applies 0.7 of the level's progress value.
@@ -185,6 +184,20 @@
         GameTip.SystemTip(str);
     }
 
+    // Skill is indexed by slot first and NPC second; returns the first slot holding a skill
+    // (not -1) of type 0, which is the one that gains study progress, or -1 if the NPC has none.
+    private static int GetStudySkillIndex(int npc)
+    {
+        for (int i = 0; i < GameData.Npc.Skill.Count; i++)
+        {
+            if (GameData.Npc.Skill[i][npc] > -1 && GameConfig.Skill.Type[GameData.Npc.Skill[i][npc]] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static string GetFreestylePlace()
     {
         // Returns one of three localized place names with equal chance; the integer range 0 to 3
